Elements placed on a board cell stay there until something outside resets the cell. There is no way to give a pooled element a limited time on the board, so a temporary hole or power-up has to be cleared by extra code in the spawner. I want each element prefab to have an optional lifetime in seconds, editable in the Inspector. When the element is activated the countdown starts, it holds while the element is paused, and when it runs out the element leaves its cell exactly as a cell reset would. A lifetime of zero must behave as today.

Today an element's stay on the board is open-ended. `RegisterHitArea` subscribes `ResetElement` to the cell's reset event. `ActivateElement` turns the GameObject on and calls the pooled base activation. After that nothing in the element ever decides to leave. The only way out is `ResetElement`, which unsubscribes, clears the cell's container, deactivates the object and returns it to the pool, and it only runs when the hit area raises its reset or a subclass calls it. An element that should only exist for a few seconds, such as a temporary power-up or a short-lived hole, needs a timer somewhere else in the program.

The element already owns everything needed to remove itself correctly: the hit area reference, the pool return, and the pause hooks. So the base class is the natural owner of a lifetime. I'll add a serialized `_lifetime` in seconds, defaulting to `0f`. Zero or below means no limit, which keeps every existing prefab unchanged because Unity will deserialize the new field at its default.

I considered putting the countdown in `Update`. The risk is that subclasses such as `BombScript` probably have their own Unity messages, and a private `Update` in a subclass would silently shadow one in the base. A coroutine started from the base avoids that clash, and it is stopped automatically when the object is deactivated, which `ResetElement` already does. So I'll keep a `Coroutine` handle and an `IEnumerator` routine, and that needs `using System.Collections;` at the top next to the existing UnityEngine import.

The countdown should start in `ActivateElement`, right after `gameObject.SetActive(true)` and `base.ActivateElement()`. That is the one point where the object is known to be live, and `StartCoroutine` refuses to run on an inactive object. `BombScript` calls `base.ActivateElement()`, and the hit area calls `ActivateElement` on the hazard it spawns, so bombs and hazards both go through this path. A helper `StartLifetime` first stops any earlier routine and then checks `HasLifetime` and `gameObject.activeInHierarchy`. A parent being inactive would otherwise make `StartCoroutine` fail. If there is nothing to run, it sets `_remainingLifetime` to zero. Otherwise it sets the remaining time to `_lifetime` and starts the routine. Every activation starts fresh, so a pooled object never carries time over from its previous use.

For pausing, the base `Pause` and `Unpause` are empty virtuals today. I'll make them set and clear a protected `_isPaused` flag. The routine yields one frame at a time and subtracts `Time.deltaTime` only while the flag is false. I prefer this to relying on `Time.timeScale`, because the game has its own per-element pause calls and the countdown should follow them. `BombScript` calls `base.Pause()`. Its `Unpause` override still has to be checked: if it does not call `base.Unpause()`, a paused bomb with a lifetime would never resume counting. I'll put a comment on both hooks asking overrides to call the base. Bombs keep the default lifetime of zero, so today nothing depends on it.

When the time runs out, the routine clears its own handle and calls a new protected virtual `OnLifetimeExpired`. Clearing the handle first matters: the default expiry path goes through `ResetElement`, which now calls `StopLifetime`, and I don't want that to call `StopCoroutine` on the routine that is still executing. The default expiry calls `ResetElement()` with no argument, so `pOutOfBoundaries` is false. Because the call is virtual, `HitAreaDisablerScript`'s override runs and then reaches `base.ResetElement()`. The cell is therefore cleaned up the same way a cell reset would clean it. I expect that includes whatever matrix bookkeeping `ResetContainer` does, though that is an inference.

One edge case is an element that was activated but never passed through `RegisterHitArea`. `ResetElement` dereferences `_hitArea` on its first real line, so letting expiry call it would throw. In that case `OnLifetimeExpired` does only the part that makes sense without a cell: it deactivates the object and calls `ReturnToPool()`, in the same order as `ResetElement`. I am not adding a general null guard to `ResetElement` itself. Its behaviour for direct callers stays exactly as it is, and the existing comment describing the exception remains true.

`ResetElement` also gets two lines at the top. One stops the lifetime so that an externally triggered reset, such as the cell reset event or an out-of-bounds reset, cancels a pending expiry. The other clears `_isPaused` so that a paused element returned to the pool does not come back paused on its next spawn. Both run before the `_hitArea` line, so the existing order of unsubscribe, clear container, deactivate and return is kept. Deactivation would stop the coroutine anyway; stopping it explicitly also keeps `RemainingLifetime` honest.

For callers and designers I'll add properties next to the existing ones. `Lifetime` can be read and set, so a spawner could vary it per spawn before activation. `HasLifetime` reports whether the limit is positive. `RemainingLifetime` and `IsPaused` are read-only. Setting `Lifetime` while a countdown is running does not change that countdown, because `StartLifetime` copies the value at activation. I'll say so in the field's summary by tying it to `ActivateElement`.

An example with the default: a Hole prefab with `_lifetime` of 0. Before and after the change, `ActivateElement` turns it on, no coroutine starts, `RemainingLifetime` is 0, and the hole stays until the cell resets. `GetDataValue` still returns -1 for it, because that switch is untouched.

A second example: a Wall prefab with `_lifetime` of 3. It is activated, paused after one second, kept paused for five seconds, then unpaused. Under the present lines it stays forever. Under the new lines, `RemainingLifetime` reads about 2 during the pause, stops falling while `_isPaused` is true, and reaches zero roughly two seconds after `Unpause`. That is about eight seconds of wall time. Then `OnLifetimeExpired` calls `ResetElement`, which unsubscribes from `OnResetHitArea`, clears the container, deactivates the wall and pools it. If the cell resets at second two instead, `ResetElement` stops the routine and the expiry never fires. The element is therefore never returned to the pool twice.

Nothing that callers rely on changes name or signature. `Pause` and `Unpause` stay `public virtual` with no parameters, and `ActivateElement` stays an override. `RegisterHitArea`, `PlaceElement`, `AdjustGraphics` and `GetDataValue` are untouched. The new members go into a separate `Lifetime` region after the virtual functions, with the existing final `#endregion` closing it. The file header comment gains a sentence about the optional lifetime and the paused countdown, since it otherwise describes reset as something only the cell triggers.

Tests should cover several points. A zero lifetime must never start a routine and must never reset. A positive lifetime must reset exactly once and return the object to the pool. Pausing must freeze `RemainingLifetime`, and unpausing must resume it. A cell reset before expiry must prevent a second `ReturnToPool`. Expiry on an element without a hit area must deactivate and pool it without throwing. Reactivating a pooled element must start the countdown from the full lifetime with `IsPaused` false.

@@ -4,7 +4,10 @@
  * this by unsubscribing, clearing the cell's container, deactivating the object and returning it
  * to the pool. GetDataValue turns the element type into the integer written to the shared board
  * matrix. Subclasses override the empty hooks for placement, pausing and tile graphics.
+ * An optional lifetime makes an activated element reset itself after a number of seconds,
+ * with the countdown held while the element is paused.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +40,14 @@
     protected int _positionInRow = -1;
     [SerializeField] protected GameElementType _elementType = GameElementType.Hole;
     [SerializeField] protected bool _vulnerableToBombs = true;
+    /// <summary>
+    /// Seconds the element stays on its cell after ActivateElement before resetting itself. Zero or less means no limit.
+    /// The value is read when the element is activated.
+    /// </summary>
+    [SerializeField] protected float _lifetime = 0f;
+    protected float _remainingLifetime = 0f;
+    protected bool _isPaused = false;
+    private Coroutine _lifetimeRoutine;
 
     #endregion
 
@@ -47,6 +58,11 @@
     public GameElementType ElementType { get { return _elementType; } }
 
     public HitAreaScript HitArea { get { return _hitArea; } }
+
+    public float Lifetime { get { return _lifetime; } set { _lifetime = value; } }
+    public bool HasLifetime { get { return _lifetime > 0f; } }
+    public float RemainingLifetime { get { return _remainingLifetime; } }
+    public bool IsPaused { get { return _isPaused; } }
 
     #endregion
 
@@ -76,6 +92,9 @@
 
     public virtual void ResetElement(bool pOutOfBoundaries = false)
     {
+        // Any running countdown belongs to this placement only; a pooled element never comes back paused.
+        StopLifetime();
+        _isPaused = false;
 
         // Requires RegisterHitArea to have run first; with _hitArea null this line throws
         // NullReferenceException.
@@ -95,17 +114,20 @@
         gameObject.SetActive(true);
         base.ActivateElement();
 
-
+        // With a lifetime set, the countdown starts fresh on every activation.
+        StartLifetime();
     }
 
     public virtual void Pause()
     {
-
+        // Holds the lifetime countdown; subclasses that override this should call base.Pause().
+        _isPaused = true;
     }
 
     public virtual void Unpause()
     {
-
+        // Resumes the lifetime countdown; subclasses that override this should call base.Unpause().
+        _isPaused = false;
     }
 
     public virtual int GetDataValue()
@@ -155,5 +177,68 @@
 
     }
 
+    /// <summary>
+    /// Called when the lifetime runs out. By default the element resets itself exactly as a cell reset would.
+    /// </summary>
+    protected virtual void OnLifetimeExpired()
+    {
+        if (_hitArea == null)
+        {
+            // Never attached to a cell: there is no container to clear, so only leave the board.
+            _isPaused = false;
+            gameObject.SetActive(false);
+            ReturnToPool();
+            return;
+        }
+
+        ResetElement();
+    }
+
+    #endregion
+
+    #region Lifetime
+
+    protected void StartLifetime()
+    {
+        StopLifetime();
+
+        if (!HasLifetime || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _remainingLifetime = _lifetime;
+        _lifetimeRoutine = StartCoroutine(LifetimeRoutine());
+    }
+
+    protected void StopLifetime()
+    {
+        if (_lifetimeRoutine != null)
+        {
+            StopCoroutine(_lifetimeRoutine);
+            _lifetimeRoutine = null;
+        }
+
+        _remainingLifetime = 0f;
+    }
+
+    private IEnumerator LifetimeRoutine()
+    {
+        while (_remainingLifetime > 0f)
+        {
+            yield return null;
+
+            if (!_isPaused)
+            {
+                _remainingLifetime -= Time.deltaTime;
+            }
+        }
+
+        // Cleared before expiring so the reset path does not stop the routine that is running it.
+        _remainingLifetime = 0f;
+        _lifetimeRoutine = null;
+        OnLifetimeExpired();
+    }
+
     #endregion
 }
